When the server cannot answer a search for optional trainings, the page shows an empty list and says nothing matches, even for a training already downloaded to the device. Users without a connection are told something untrue. Such a search should look through the trainings already stored and list those whose headline contains every word typed, in any order, ignoring case and accents, sorted by headline. A training kept from an earlier search must not repeat a headline already found in a folder. If nothing fits, show the loading error text, not "no match". The view must be able to recognise such a limited result. Answered searches stay unchanged.

FindInstructions asks InstructionManager for the matches and, when the response is not a success, writes a log line, sets InstructionListItems to a new empty collection and returns. The comment there gives the motive: results of an earlier search are still stored, and they do not answer this one. That is right as far as it goes, because showing the old rows unfiltered would be wrong. But it throws away everything the device already holds, including rows that do fit the text the user has just typed.

The second half of the problem is the text. MessageNoEntriesFound has only two outcomes, and in search mode it always returns the string for "search_no_match_toast". After a failed request the list is empty, so the user reads that nothing matches. Nobody has established that; the server was never able to say. For someone in a cellar or a plant hall without reception, that is the difference between "try again later" and "this training does not exist".

The stored rows tell me where to look. The successful path reads RInstructionOptional with FolderId below 1, so those are the search results, and rows with a FolderId of 1 or more must be the trainings that came with a folder. Both kinds sit in the same Realm and both carry utHeadline, the field the results are already sorted by. A local search therefore needs no new storage and no new request.

I consider simply dropping the early return, so that the query for FolderId below 1 runs in either case. It is the shortest route and it is exactly what the existing comment warns against: a search for one word would list the hits of another. The filter on the typed text is what makes stored rows legitimate answers, so the fallback has to match text itself and not reuse the old result as it stands.

For the matching I split the text on white space and require every word to occur in the headline. A plain substring test of the whole text would be simpler, but "helmet storage" would then miss "Storage of your helmet". I compare through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so that "buro" finds "Büro". Realm queries are limited in which string comparisons they translate, so I bring the rows into memory with ToList first, as the present query already does before sorting. How the server matches is not something I can reproduce with certainty; it probably looks at more than the headline, and the local search does not pretend to equal it.

Duplicates need a decision. A training may be stored once with its folder and once again from an earlier search, and listing both would look like a mistake. I take the folder rows first, collect their headlines, and add a row of the earlier search only when its headline is not among them. The headline is the one thing here I can compare by. The cost is that a different training with an identical headline, known only from a search, stays hidden in this limited result, which I accept for a fallback. Two folder rows with the same headline both stay, since short titles can easily belong to different trainings.

An example with values. Suppose the store holds "Brandschutz Grundlagen" and "Helmpflicht" with FolderId 4, and "Brandschutz Grundlagen" and "Brandschutz Büro" with FolderId 0 from an earlier search. The user types "brandschutz" and the request fails. Under the present lines InstructionListItems is empty and MessageNoEntriesFound gives the no-match string. Under the new lines the folder part yields "Brandschutz Grundlagen", the search part adds "Brandschutz Büro" and skips the repeated headline, and the list shows "Brandschutz Büro" followed by "Brandschutz Grundlagen".

With the same store, "buro brand" yields only "Brandschutz Büro": both words occur, in the other order and without the umlaut. "leiter" yields nothing. The list is then empty as it is today, but MessageNoEntriesFound returns MessageError, the existing text for data that could not be loaded. I reuse that text deliberately, because a new resource key would need translations in every language before it could be shown.

To choose between the two texts the view model has to remember how the last search was answered, so I add IsSearchLimitedToDownloads. It has a public getter, because a page may want to mark a partial result, and a private setter, because only the search knows the answer. Its setter raises MessageNoEntriesFound as well, so a bound label follows. I set it before the list is assigned, so that anything refreshed by the new list already reads the right state.

The flag must not outlive the search. Setting IsSearchModeEnabled to false clears it, so the next search does not begin with the verdict of the last one. Outside search mode MessageNoEntriesFound ignores the flag and returns the same "manager_load_for_ui_no_elements" text as before, so a late response that arrives after the user has left the search cannot change the wording of an empty folder. Each later search overwrites the flag once it has its response, and a successful one sets it back to false.

Empty input deserves care, because a check that all words occur is true when there are no words, and the fallback would then list everything stored. I return an empty list when splitting leaves nothing, which is also what a failed search gives today. The page already leaves the search mode when the text is blank, so this hardly ever happens, but it keeps the method honest. A row without a headline never matches.

The successful path keeps its query and its order. I move the query for FolderId below 1 into GetStoredSearchResults, since the fallback needs the same rows, and sort both outcomes in one place by utHeadline. FindInstructions keeps its signature, so the page goes on awaiting it with the search text and reading InstructionListItems afterwards. The log line for a failed search stays too.

One point remains to be checked elsewhere. The page has an alert for a training that cannot be opened or is not permitted, so tapping a stored hit whose details were never fetched probably ends there and not in a crash. It should also be confirmed that the folder download leaves rows of other folders in place; if it does not, the fallback still works but covers less.

A test should pin down the failing request first: with the rows above, "brandschutz" gives two headlines in order, "buro brand" gives one, and "leiter" gives none together with the loading error text in search mode. It should also check that a successful response with no rows still says no match, that only rows with FolderId below 1 are listed after a successful response, and that leaving the search mode clears IsSearchLimitedToDownloads.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LocalizationPortableLib;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Optional trainings: the folder tree the user may see, the trainings of the open folder and
-    /// the search over all of them (InstructionManager, Training_Optional).
+    /// the search over all of them (InstructionManager, Training_Optional). Without an answer of
+    /// the server the search covers the trainings downloaded before.
     /// </summary>
     public class OptionalTrainingOverviewViewModel : BaseViewModel
     {
@@ -29,6 +32,7 @@
         private ObservableCollection<RealmObject> _instructionListItems = new ObservableCollection<RealmObject>();
         private bool _isRootFolder = true;
         private bool _isSearchModeEnabled;
+        private bool _isSearchLimitedToDownloads;
 
         public OptionalTrainingOverviewViewModel()
         {
@@ -44,9 +48,22 @@
         public string MessageError => Localize.GetString("common_label_error_while_loading_data");
         public string LabelInstructionErrorOrNoPermission => Localize.GetString("instruction_error_or_no_permission");
 
-        public string MessageNoEntriesFound => IsSearchModeEnabled
-            ? Localize.GetString("search_no_match_toast")
-            : Localize.GetString("manager_load_for_ui_no_elements");
+        public string MessageNoEntriesFound
+        {
+            get
+            {
+                if (!IsSearchModeEnabled)
+                {
+                    return Localize.GetString("manager_load_for_ui_no_elements");
+                }
+
+                // Only the server knows all trainings; without its answer "no match" would be
+                // a wrong claim.
+                return IsSearchLimitedToDownloads
+                    ? MessageError
+                    : Localize.GetString("search_no_match_toast");
+            }
+        }
 
         #endregion
 
@@ -101,9 +118,29 @@
             set
             {
                 _isSearchModeEnabled = value;
+                if (!value)
+                {
+                    IsSearchLimitedToDownloads = false;
+                }
+
                 RaisePropertyChanged(nameof(IsSearchModeEnabled));
                 RaisePropertyChanged(nameof(MessageNoEntriesFound));
                 RaiseListStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the server did not answer the last search, so that only the trainings
+        /// downloaded before were searched.
+        /// </summary>
+        public bool IsSearchLimitedToDownloads
+        {
+            get => _isSearchLimitedToDownloads;
+            private set
+            {
+                _isSearchLimitedToDownloads = value;
+                RaisePropertyChanged(nameof(IsSearchLimitedToDownloads));
+                RaisePropertyChanged(nameof(MessageNoEntriesFound));
             }
         }
 
@@ -209,27 +246,82 @@
         }
 
         /// <summary>
-        /// Searches all optional trainings the user may see.
+        /// Searches all optional trainings the user may see; offline those downloaded before are
+        /// searched by their headline.
         /// </summary>
         public async Task FindInstructions(string searchText)
         {
             var response = await InstructionManager.Instance.FindOptionalTopics(searchText);
-            if (!response.Success)
-            {
-                // Offline the results of an earlier search are still stored; they do not answer
-                // this one.
+
+            // Set before the list, whose change makes the view read the message again.
+            IsSearchLimitedToDownloads = !response.Success;
+
+            List<RInstructionOptional> instructions;
+            if (response.Success)
+            {
+                instructions = GetStoredSearchResults();
+            }
+            else
+            {
                 Logger.WriteLine($"optional training search failed: {response.Message}");
-                InstructionListItems = new ObservableCollection<RealmObject>();
-                return;
+                instructions = FindDownloadedInstructions(searchText);
+            }
+
+            InstructionListItems = new ObservableCollection<RealmObject>(instructions.OrderBy(i => i.utHeadline));
+        }
+
+        /// <summary>
+        /// The results of the last search the server answered; they belong to no folder.
+        /// </summary>
+        private static List<RInstructionOptional> GetStoredSearchResults()
+        {
+            var realm = DBManager.GetInstance();
+            return realm.All<RInstructionOptional>()
+                        .Where(i => i.FolderId < 1)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// The stored trainings whose headline contains every word of the search text.
+        /// </summary>
+        private static List<RInstructionOptional> FindDownloadedInstructions(string searchText)
+        {
+            // Without a separator the text is split at white space.
+            var searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length == 0)
+            {
+                return new List<RInstructionOptional>();
             }
 
             var realm = DBManager.GetInstance();
             var instructions = realm.All<RInstructionOptional>()
-                                    .Where(i => i.FolderId < 1)
+                                    .Where(i => i.FolderId >= 1)
                                     .ToList()
-                                    .OrderBy(i => i.utHeadline);
-
-            InstructionListItems = new ObservableCollection<RealmObject>(instructions);
+                                    .Where(i => ContainsAllWords(i.utHeadline, searchWords))
+                                    .ToList();
+
+            // The results of an earlier search add trainings of folders never opened; those
+            // already found in a folder are not listed twice.
+            var folderHeadlines = new HashSet<string>(instructions.Select(i => i.utHeadline));
+            instructions.AddRange(GetStoredSearchResults()
+                .Where(i => ContainsAllWords(i.utHeadline, searchWords) && !folderHeadlines.Contains(i.utHeadline)));
+
+            return instructions;
+        }
+
+        /// <summary>
+        /// Whether the headline contains all the words, in any order, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsAllWords(string headline, string[] words)
+        {
+            if (string.IsNullOrEmpty(headline))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(headline, word, options) >= 0);
         }
 
         private void RaiseListStateChanged()
